When player ships are saved, two places each spell out the whole SavePlayerSpaceShip call twice, and only the parent name differs. A later change to the call could reach one copy and miss the other. Each place should make the call once, with saved results unchanged.

Both places read the ship's parent into a local and then branch on it. One arm passes the parent's name to SavePlayerSpaceShip, the other passes the literal "Root". The first argument, the ship's transform fetched through GetProperty and cast, is identical in both arms. So the branch looks as if it chooses between two ways of saving, when it only chooses a string. Anyone who alters how the transform is obtained, or what else is passed, has to touch four calls and keep them in step.

I let the condition decide only the name, held in a local string, and then make one call with it. Folding the conditional straight into the argument list would also work, but the line would get very long with the casts and property lookups already there. A shared helper for both places is another option. It would add a method to the class for two short statements, and the surrounding steps are not the same in the two places, so I keep the simplification local. If ships outside the player's set go through a similar choice, they probably use a different save call, and I leave that alone.

The conditional operator evaluates only the arm it picks, so the name is still never requested from a missing parent. The test stays on the parent itself, not on its name, so a parent with an empty name still passes an empty string and does not fall back to "Root". The one difference in sequence is that the parent's name is now read before the ship's transform. Both are plain property reads, so this should not matter.

Take a ship whose parent is named "Fleet": today the first arm passes its transform and "Fleet", and the single call passes the same pair. A ship with no parent gives its transform and "Root" both before and after. A test should pin down those two cases in each place, plus the parent with an empty name, and check that every ship that reaches the parent check leads to exactly one save call.

@@ -284,14 +284,8 @@
 							object parent = UnityRuntimeServices.GetProperty(ship, "parent");
 							// The parent's name is passed when the ship has a parent, otherwise
 							// the literal "Root".
-							if (RuntimeServices.ToBool(parent))
-							{
-								SavePlayerSpaceShip((Transform)UnityRuntimeServices.GetProperty(ship, "transform"), (string)UnityRuntimeServices.GetProperty(parent, "name"));
-							}
-							else
-							{
-								SavePlayerSpaceShip((Transform)UnityRuntimeServices.GetProperty(ship, "transform"), "Root");
-							}
+							string parentName = RuntimeServices.ToBool(parent) ? (string)UnityRuntimeServices.GetProperty(parent, "name") : "Root";
+							SavePlayerSpaceShip((Transform)UnityRuntimeServices.GetProperty(ship, "transform"), parentName);
 						}
 					}
 				}
@@ -326,14 +320,8 @@
 						((SaveGameID)UnityRuntimeServices.Invoke(ship, "GetComponent", new object[] { typeof(SaveGameID) }, typeof(MonoBehaviour))).SaveGID = num;
 						num++;
 						object parent = UnityRuntimeServices.GetProperty(ship, "parent");
-						if (RuntimeServices.ToBool(parent))
-						{
-							SavePlayerSpaceShip((Transform)UnityRuntimeServices.GetProperty(ship, "transform"), (string)UnityRuntimeServices.GetProperty(parent, "name"));
-						}
-						else
-						{
-							SavePlayerSpaceShip((Transform)UnityRuntimeServices.GetProperty(ship, "transform"), "Root");
-						}
+						string parentName = RuntimeServices.ToBool(parent) ? (string)UnityRuntimeServices.GetProperty(parent, "name") : "Root";
+						SavePlayerSpaceShip((Transform)UnityRuntimeServices.GetProperty(ship, "transform"), parentName);
 					}
 					if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(ship, "transform"), ((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip))
 					{
